Reading the children of a complex IFC property means writing an index loop by hand and checking each result for null. Callers should be able to go through the children directly in a foreach loop, in order and without null entries, while the existing indexed access keeps working unchanged.

Today the only way through the children is by number. GetPropertyAt takes an int and passes it straight to the native call, so every caller has to pair it with the child count, get the bounds right and decide what to do when an entry comes back as null. That is the same small loop each time, and a wrong bound goes directly to native code. Since a property can hold other properties, anyone reading a nested structure repeats this at each level.

I want one method on the property that returns IEnumerable<IfcProperty> and is built on the two indexed calls. Returning a filled list would also work, but it would create a wrapper for every child even when the caller stops at the first match. An iterator fetches each child only when it is asked for. It also holds the parent for as long as the walk is in use, so the parent's handle should not be finalized halfway through. Implementing IEnumerable on the class itself would change how the type behaves in other places, such as serializers, so a plain method is the safer addition. The only other thing needed is the import of System.Collections.Generic.

The case that needs care is a caller who attaches a child to the same parent inside the loop. If the count were read again on every step, such a loop could run forever. I read it once, when the walk starts, so new children appear only in the next walk. Entries that come back as null are skipped, which means the walk can yield fewer items than GetNumProperties reports.

With three children, a caller now asks for indexes 0, 1 and 2 and tests each result; the new walk yields the same three in that order. If index 1 comes back as null, the walk yields the children at 0 and 2. With a count of 0 the loop body never runs. A test should pin down the order, the empty case, and that attaching a child during a walk over three still ends after three. Plain valued properties probably report a count of zero, but that rests on the native side and still has to be checked.

@@ -7,6 +7,7 @@
  * the same found-and-release step before it is handed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading;
 namespace BradaTo { namespace SDK {
@@ -83,6 +84,24 @@
 
     GC.KeepAlive(this);
     return managedResult;
+  }
+  /// <summary>
+  /// Walks the child properties in index order, fetching each one only when it is asked for.
+  /// </summary>
+  public IEnumerable<IfcProperty> GetProperties()
+  {
+    // The count is read once, when the walk starts, so a child attached from inside the loop is
+    // not visited and cannot keep the loop going.
+    int count = GetNumProperties();
+
+    for (int index = 0; index < count; ++index)
+    {
+      IfcProperty child = GetPropertyAt(index);
+
+      // An entry without a native handle comes back as null and is skipped.
+      if (child != null)
+        yield return child;
+    }
   }
   public IfcProperty GetPropertyAt(int index)
   {
